An option set takes its parent when it is constructed, and its clone gives no say over which parent it falls back to. Moving a data label to another series therefore leaves two poor choices: a clone that never follows the new series, or a fresh set that has lost everything the label had. We want to copy an option set onto a parent of the caller's choosing. Right after copying, every seeded label option must read as it did on the original. Options on which the new parent already agrees should stay inherited. Existing construction and cloning must behave as before.

The fallback link is set in exactly one spot, the constructor that takes a parent. It wraps that parent, or the shared root when the argument is null, in a SettingsView and hands it to the store. Clone takes no argument: it replaces the store with a copy of the store and returns. Nothing lets a caller say which set the copy should fall back to, so a label's options can be duplicated but cannot be placed under a different owner.

Take a label with no values of its own under parent A, where A has Separator ";" and ShowValue true. The target parent B has Separator "," and ShowValue true. With the present members, a clone still reads ";" but has no tie to B, so a later change on B never reaches it. A new set constructed on B does follow B, but reads "," and so loses the look the label had. Neither is a move.

The operation I want is a clone that is relinked and then topped up. After relinking, each key is compared between the original and the copy, and only where they differ does the copy get a value of its own. In the example, ";" against "," differs, so the copy stores ";". ShowValue is true on both sides, so nothing is written and the copy goes on inheriting it; if B later turns ShowValue off, the copy reads false. object.Equals does the comparison, because the values come back as object and boxed booleans and numbers have to compare by value.

The simpler choice is to relink and stop there, carrying only the label's own overrides. That is less code, but it silently changes every option the label was inheriting on which the new parent differs, which is the complaint in the first place. The opposite extreme, writing every value into the copy, preserves the look but cuts the new parent off completely. Writing only the differences sits between the two and keeps inheritance useful.

Some options, such as ShapeProperties and Layout, probably hold mutable objects. If I took an inherited one from the original and stored it in the copy, the old parent and the moved label would share it. So I read all the values through the clone before it is relinked, which gives whatever separation Clone itself provides and no less. The comparison still uses the original's value, though. If cloning duplicates such an object, comparing the duplicate with the same parent's object could report a difference that does not exist, and moving under the current parent would pin options that ought to stay inherited.

The copy needs to know which keys to visit, and the class has no list of them, only the seeding calls in the static constructor. Walking every member of the DataLabelKey enum would avoid a list, but it could touch keys the root never seeds, and what the store answers for those would have to be checked. An explicit array of the seeded keys is predictable. Its price is that two places must stay in step, so I put a reminder at the top of the seeding. The array is a static field with an initialiser, so it exists before the static constructor body runs.

The relinking moves into a small private method that the constructor and the new clone both use. That keeps the null rule in one place: a null parent means the shared root for both. The constructor still makes the same SetLink call with the same argument, including the moment when the root itself is being built and defaults is still null. I prefer offering this only as a way of making a copy, not as a way to change the parent of an existing set. A fresh copy cannot already be anybody's ancestor, so relinking it cannot close a loop, whereas reparenting a live set could.

Two assumptions about the store deserve a check. SetLink on a cloned store should replace the link it already has, which is probably a plain assignment. A locally stored null should also stop the lookup, because a label that reads null under A may move to a parent with a real NumberFormat, and the copy then stores null to keep reading null. The root is seeded through the same SetValue, so I expect it to accept a value typed as object.

Tests should pin down the Separator and ShowValue case, including the later change on B. They should also cover a null parent, where a label inheriting Index 3 must still read 3 although the root holds 0, and a move under the current parent, after which a change to that parent is still seen. A label's own override that happens to equal the new parent's value should stay its own. Finally, the original must read the same before and after, and writes on the copy must not reach it.

@@ -3,14 +3,23 @@
 	/// Shared root of the fallback chain, filled once by the static constructor below.
 	/// </summary>
 	private static OptionSet defaults; 
+	/// <summary>
+	/// Every key the static constructor seeds. CloneUnder walks this list.
+	/// </summary>
+	private static readonly DataLabelKey[] chainKeys = new DataLabelKey[] { 
+		DataLabelKey.IsDeleted, DataLabelKey.Position, DataLabelKey.Index, 
+		DataLabelKey.NumberFormat, DataLabelKey.TextProperties, DataLabelKey.Separator, 
+		DataLabelKey.ShowLegendKey, DataLabelKey.ShowValue, DataLabelKey.ShowCategoryName, 
+		DataLabelKey.ShowSeriesName, DataLabelKey.ShowPercent, DataLabelKey.ShowBubbleSize, 
+		DataLabelKey.ShowLeaderLines, DataLabelKey.ShowDataLabelsRange, DataLabelKey.ShapeProperties, 
+		DataLabelKey.Layout, DataLabelKey.Text, DataLabelKey.Extensions, 
+		DataLabelKey.Format 
+	}; 
 	internal OptionSet() : this(defaults) { 
 	} 
 	private PropertyStore store = new PropertyStore(); 
 	internal OptionSet(OptionSet parent) { 
-		// A null parent falls back to defaults. While the static constructor is building defaults
-		// itself, defaults is still null, so that instance's view holds a null owner and its Store
-		// is null, which ends the chain.
-		store.SetLink(new OptionSet.SettingsView(parent != null ? parent : defaults)); 
+		LinkTo(parent); 
 	} 
 	/// <summary>
 	/// Seeds the root with a value for each listed key: mostly false or null, with "," as the
@@ -18,6 +27,7 @@
 	/// </summary>
 	static OptionSet() { 
 		defaults = new OptionSet(); 
+		// A key seeded here must be listed in chainKeys too, or CloneUnder does not carry it.
 		defaults.SetValue(DataLabelKey.IsDeleted, false); 
 		defaults.SetValue(DataLabelKey.Position, DataLabelPosition.Default); 
 		defaults.SetValue(DataLabelKey.Index, 0); 
@@ -45,6 +55,28 @@
 		e.store = (PropertyStore)this.store.Clone(); 
 		return e; 
 	} 
+	/// <summary>
+	/// Copies this set onto another parent so that every key in chainKeys still reads the same.
+	/// A key is written to the copy only where the new parent would change what it reads.
+	/// </summary>
+	internal OptionSet CloneUnder(OptionSet parent) { 
+		OptionSet e = this.Clone(); 
+		// Read through the copy while it still has its old chain, so a carried object is as
+		// separate from the original as Clone makes it.
+		object[] carried = new object[chainKeys.Length]; 
+		for (int i = 0; i < chainKeys.Length; i++) { 
+			carried[i] = e.GetValue(chainKeys[i]); 
+		} 
+		e.LinkTo(parent); 
+		for (int i = 0; i < chainKeys.Length; i++) { 
+			// Compare the original's value: a cloned object might differ from the parent's own
+			// object even when both sets inherit the same one.
+			if (!object.Equals(this.GetValue(chainKeys[i]), e.GetValue(chainKeys[i]))) { 
+				e.SetValue(chainKeys[i], carried[i]); 
+			} 
+		} 
+		return e; 
+	} 
 	internal int GetCount() { 
 		return this.store.GetCount(); 
 	} 
@@ -54,6 +86,12 @@
 	} 
 	internal object GetRawValue(DataLabelKey key) { 
 		return this.store.GetRawValue((int) key); 
+	} 
+	private void LinkTo(OptionSet parent) { 
+		// A null parent falls back to defaults. While the static constructor is building defaults
+		// itself, defaults is still null, so that instance's view holds a null owner and its Store
+		// is null, which ends the chain.
+		store.SetLink(new OptionSet.SettingsView(parent != null ? parent : defaults)); 
 	} 
 	/// <summary>
 	/// Link from a store to the OptionSet it falls back to.
